The dice reel always decides its own result. Whenever a reel is told to stop, it picks a random icon and then animates onto it. Anything set beforehand on the reel's landing index is overwritten. So a fight event whose outcome is already known, for example from the server or from game rules, cannot show that outcome on the dice.

Callers need a way to stop a reel on a specific icon, either by its position in the strip or by its sprite name. A bad choice should fall back to today's random landing. The plain stop call should keep working exactly as it does now.

Today StopMove does two things. It schedules faster2 after MParnt.duration_delay, and it immediately assigns ItemIndex from Utils.GetRand(0, resourseNum - 1). faster2 runs later. Once the slowed loop reaches a duration of 0.5, it reads ItemIndex to place both strips: the main strip goes to ItemIndex * vH and the clone to vH * (ItemIndex - resourseNum), or one strip above when the index is 0. ItemIndex has a public setter, but it cannot steer the result, because StopMove overwrites it every time. The randomness is baked into the only way to stop the reel.

The fix is to let the caller supply the landing icon at the moment of stopping. I want one entry point that takes an int index, so out-of-range values can be detected before they are narrowed to a byte. StopMove() becomes a call to it with -1, which always means "pick at random". The scheduling of faster2 and the assignment of ItemIndex stay in the same order as now. That keeps the existing timing untouched.

I considered making callers set ItemIndex before calling StopMove and having StopMove skip the random pick when a value is present. But byte has no "unset" value, and 0 is a real icon. It would also leave stale state behind between spins: a value set for one spin would silently apply to the next. Passing the index as an argument avoids both problems.

I also considered overloading the name StopMove itself. This MonoBehaviour is driven partly by string-based Invoke calls, and it may be messaged elsewhere. A same-named overload could make such dispatch ambiguous, so the new entry point gets its own name.

Validation is simple. An index counts only if it is at least 0 and strictly below resourseNum, the number of dice icons counted in Awake. Anything else, including the -1 that StopMove() passes, falls back to the same random pick as today. With 6 icons, stopping at 2 sets ItemIndex to 2, and faster2 later sends the main strip to 210 and the clone to -420. Stopping at 6 or at -3 picks a random icon, just as StopMove() does. StopMove() itself behaves exactly as before, so the existing loop over the reels keeps working without changes.

Game logic often knows an outcome as an icon rather than a position, so I also want a sprite-name variant. It searches sprite_items for the first entry whose spriteName matches. The search must stop at resourseNum, because Awake only renames the first min(sprite count, name count) sprites. Any extra sprites keep their earlier names and must not be matched. When nothing matches, the reel still stops, on a random icon, and the method returns false so the caller can notice the mismatch. If two icons share a sprite name, the first one wins, which seems the least surprising choice.

The class summary and the ItemIndex property need a word about the new ability. The summary currently says only that the reel stops on ItemIndex, and the property has no note that it is assigned at stop time. The comment in StopMove about the landing icon being chosen there stays true, since the choice still happens at that point.

A test should pin down the following cases. Stopping at a valid index leaves exactly that ItemIndex, including 0 and resourseNum - 1, where faster2 takes its special branch for 0. Indices of resourseNum, -1 and larger values fall back to random and never produce an index outside the strip. A sprite name that is present lands on its position and returns true. An unknown name returns false but still ends the spin, so MParnt.EndMove is still reached through _StopMove.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// One reel of the dice display. Two stacked copies of the icon strip loop downward; the reel then
-/// slows and stops on ItemIndex.
+/// slows and stops on ItemIndex, which is either picked at random or given by the caller.
 /// </summary>
 public class EventTickItem : MonoBehaviour
 {
     public GameObject tickItems;
     public FightEventViewScript MParnt;
 
+    /// <summary>
+    /// The icon the reel lands on. It is assigned when the reel is told to stop; faster2 reads it later.
+    /// </summary>
     public byte ItemIndex { get; set; }
 
     private TweenPosition tp1;
@@ -56,11 +59,26 @@
     }
     public void StopMove()
     {
-
+        StopMoveAt(-1);
+    }
+
+    /// <summary>
+    /// Stops the reel on the icon at index. An index outside 0 .. icon count - 1 falls back to a
+    /// random icon, as StopMove does.
+    /// </summary>
+    public void StopMoveAt(int index)
+    {
         Invoke("faster2", MParnt.duration_delay);
         // The landing icon is chosen here. faster2 runs after a delay and reads it to place both
         // strips.
-        ItemIndex = (byte)Utils.GetRand(0, resourseNum - 1);
+        if (index >= 0 && index < resourseNum)
+        {
+            ItemIndex = (byte)index;
+        }
+        else
+        {
+            ItemIndex = (byte)Utils.GetRand(0, resourseNum - 1);
+        }
     }
 
     public void _StartMove()
@@ -194,4 +212,24 @@
     {
         Utils.SetActive(tAlpha.gameObject, false);
     }
+
+    /// <summary>
+    /// Stops the reel on the first dice icon with the given sprite name. Returns false and lands
+    /// on a random icon when no dice icon has that name.
+    /// </summary>
+    public bool StopMoveOn(string spriteName)
+    {
+        int index = -1;
+        // Only the first resourseNum sprites carry dice icon names; extra sprites keep old names.
+        for (int i = 0; i < resourseNum && i < sprite_items.Count; i++)
+        {
+            if (sprite_items[i].spriteName == spriteName)
+            {
+                index = i;
+                break;
+            }
+        }
+        StopMoveAt(index);
+        return index >= 0;
+    }
 }
